The level-select screen shows stars only button by button. A player has no way to see how many stars they have earned overall, or how many of today's challenge stars are still open, without counting sprites. I would like optional labels that show the earned total against the possible total: one for the levels that have buttons and one for today's three challenges. They should use a configurable text format and stay current after every play. Scenes that do not assign the labels must behave exactly as they do now.

The styling code already decides, for every level and challenge button, how many flags are set. It keeps that number in a local and turns it into a sprite, and nothing else keeps it. DOInit_UI sets tempStars to 1 once a level is unlocked, meaning level 0 or a level whose predecessor has flag [0] set. It then loops i from 1 to 3 and adds one for each set flag. DOInit_ChallengeUI loops i from 0 to 3 and counts every set flag, including [0]. Neither method keeps a running sum, so no part of the screen can report a total.

A tally has to count stars the same way the buttons do, or the label will disagree with the sprites. In the data a star is one of flags [1] to [3], and [0] only marks an entry as cleared. I will pull that rule into one private helper, CountEarnedStars. It takes one bool[4] entry and returns how many of [1] to [3] are set. The level styling, the challenge styling and the new tally will all call it, so there is only one definition of a star.

The level styling needs care when it switches to the helper. Inside the i loop it writes GameMgr.Inst.m_LevelPlayerNum on every pass, 0 for level 0 and mLevelNum - 1 otherwise. Those writes never depend on i, so running them once before counting gives the same final value. Start reads that value for the scroll offset, so it has to stay exactly as it is. The loop also checks GameData.Inst.Stars for null on every pass. I keep that check as one guard around the helper call, so a null list still leaves tempStars at 1 for an unlocked level. As before, the unlock test dereferences Stars[mLevelNum - 1] first whenever mLevelNum is not 0.

In the challenge styling the sprite table relies on flag [0] counting too. Two counted flags means one star, four means three. So that method keeps adding one for flag [0] and then adds the helper's count. The result for each entry is the same as the old loop over 0 to 3, and the comment explains why [0] is still added there.

The feature itself is two optional public Text fields: m_LevelStarsText and m_ChallengeStarsText. A public string m_StarsFormat defaults to "{0} / {1}", where {0} is stars earned and {1} is stars available. I chose two labels over one combined string. The challenge total resets every day and the level total does not, so a designer will probably want them in different places. Either label may be left unassigned. A scene like the example setup, which never assigns them, gets no new behaviour at all, because each half of the tally method checks its label for null first.

RefreshStarTotals does the counting. For levels it walks indices from 0 up to the smaller of GameData.Inst.Stars.Count and m_Image.Length. The cap matters because the styling never shows a level without a button. Index 99 is left unstyled, and the example fills m_Image with exactly 99 buttons. The CSV may hold more rows than that, and counting rows nobody can reach would give a total the player can never finish. The available total is three times that count. For challenges it sums the helper over the three indices in GameData.Inst.LevelChallengeNum, and the available total is nine.

Take a save where level 0 has flags true, true, true, false and level 1 has true, true, false, false, with no other flags set and at least 99 rows in Stars. Today the screen shows a two-star sprite and a one-star sprite and prints no total. With the new lines the level label reads "3 / 297", from 2 + 1 earned and 99 × 3 available. Now take today's picks as 4, 13 and 25, with challenge 4 fully set and the others untouched. Today challenge button 0 gets the three-star sprite. With the new lines the challenge label reads "3 / 9". Flag [0] of challenge 4 is not counted as a star, even though the styling counts it for choosing the sprite.

Timing matters in two places. In Start the tally has to run after ChallengeRefresh. On a new day that method clears yesterday's picks and rolls new ones, so counting any earlier would report stale challenges. I call it after Init_ChallengeUI, just before the checkpoint UI is hidden. By then the lists are sized, today's picks exist and all buttons are styled.

DOInit has an early return in normal play when mLevelNum is 98 or more. A call at the end of the method would be skipped after the last playable levels. The tally reads only the saved flags and none of the styling state, so I call it near the top, right after mLevelNum and mChallengeNum are reloaded from GameMgr. That covers both the challenge branch and the level branch, and the return stays as it is.

I considered keeping a running total inside Init_UI and adjusting it in DOInit. But Init_UI walks the same clamped index more than once once it reaches 99, and DOInit restyles only one or two entries, so incremental upkeep would drift easily. Recounting at most 99 small arrays and three challenges after each play costs nothing worth measuring and is plainly correct. I also considered putting the counts into the existing m_TextNum labels. Those labels belong to the challenge buttons, and their colour already encodes locked versus open, so they are the wrong place for an overall tally.

The format string is an inspector field, so someone could clear it by accident. When m_StarsFormat is null or empty the tally falls back to the default "{0} / {1}", so string.Format is never handed a null format. A format with a broken placeholder would still throw a FormatException, the same as any malformed format string. I leave that visible rather than hide it.

The challenge half also checks ChallengeStars and LevelChallengeNum for null. In normal flow both are set before the first tally, by Init and ChallengeRefresh. DOInit could still run in an odd order and find one missing, and those checks cost nothing there. Indexing ChallengeStars with a pick carries the same assumption the styling already makes: the challenge CSV has at least 30 rows. I do not change that here.

The file header describes what the class builds, so it gets a sentence saying the optional labels show the totals and refresh in Start and on every DOInit. The comments on the level unlock block and the challenge counting move with the code they describe, so they stay accurate.

A test should pin several things down. The two example saves above should give "3 / 297" and "3 / 9". A Stars list with 120 rows should still report an available total of 297, because only buttoned levels count. With both labels left null, Start and DOInit should run without touching them. m_LevelPlayerNum should end at the same value as before after Init_UI, for instance 6 when levels 0 to 6 are cleared and level 8 is the first locked one. Each challenge button should get the same sprite and text colour as before for every flag pattern, especially flag [0] alone, which must still give the no-star sprite with yellow text. Finally, calling DOInit with mLevelNum at 98 should still refresh the level label even though the method returns early.

@@ -5,7 +5,8 @@
  * buttons. Both styling passes work through the shared fields mLevelNum and mChallengeNum, so each
  * loop sets those fields before calling the worker and then restores them from GameMgr. DOInit
  * refreshes only the current entry, plus the next level in normal play. The coin-burst effect and
- * jingle are shown and hidden as a pair.
+ * jingle are shown and hidden as a pair. Optional labels show the earned-star totals for the levels
+ * that have buttons and for today's three challenges; they refresh in Start and on every DOInit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
 	public GameObject test;
 
+    // Optional labels for the earned-star tallies; either may be left unassigned.
+    public Text m_LevelStarsText;
+    public Text m_ChallengeStarsText;
+    // Format for both labels: {0} is the stars earned, {1} the stars available.
+    public string m_StarsFormat = "{0} / {1}";
+
     private GetCoinEffect effect;
     private AudioSource TiaoCoin;
 	void Start()
@@ -51,6 +58,9 @@
         // 挑战初始化
         Init_ChallengeUI();
 
+        // The tallies run after ChallengeRefresh so they count today's picks, not yesterday's.
+        RefreshStarTotals();
+
         GameMgr.Inst.m_CheckpointUI.gameObject.SetActive(false);
 	}
 
@@ -133,6 +143,10 @@
     {
         mLevelNum = GameMgr.Inst.m_LevelNum;
         mChallengeNum = GameMgr.Inst.m_ChallengeNum;
+
+        // The tallies read only the saved flags, so they are refreshed before the early return
+        // below can skip them.
+        RefreshStarTotals();
 
         if (GameMgr.Inst.ChallengeStart)
         {
@@ -194,13 +208,16 @@
     private void DOInit_ChallengeUI()
     {
         int tempStars = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            // Challenge flags are counted like level flags, but every flag counts, including [0].
-            if (GameData.Inst.ChallengeStars != null && GameData.Inst.ChallengeStars[mChallengeNum][i])
+        // Challenge flags are counted like level flags, but every flag counts, including [0], so a
+        // cleared challenge with no stars still counts one.
+        if (GameData.Inst.ChallengeStars != null)
+        {
+            bool[] tempFlags = GameData.Inst.ChallengeStars[mChallengeNum];
+            if (tempFlags[0])
             {
                 ++tempStars;
             }
+            tempStars += CountEarnedStars(tempFlags);
         }
 
         Sprite tempSprite = null;
@@ -249,23 +266,20 @@
         if (mLevelNum == 0 || GameData.Inst.Stars[mLevelNum - 1][0])
         {
             tempStars = 1;
-            for (int i = 1; i < 4; i++)
-            {
-                if (mLevelNum == 0)
-                {
-                    // This is written for every unlocked level, so after Init_UI sweeps upward it
-                    // holds the highest unlocked index walked, minus one (or 0). Start uses that
-                    // value for the scroll offset.
-                    GameMgr.Inst.m_LevelPlayerNum = 0;
-                }
-                else
-                {
-                    GameMgr.Inst.m_LevelPlayerNum = mLevelNum - 1;
-                }
-                
-                if (GameData.Inst.Stars != null && GameData.Inst.Stars[mLevelNum][i])
-                    tempStars++;
-            }
+            if (mLevelNum == 0)
+            {
+                // This is written for every unlocked level, so after Init_UI sweeps upward it
+                // holds the highest unlocked index walked, minus one (or 0). Start uses that
+                // value for the scroll offset.
+                GameMgr.Inst.m_LevelPlayerNum = 0;
+            }
+            else
+            {
+                GameMgr.Inst.m_LevelPlayerNum = mLevelNum - 1;
+            }
+
+            if (GameData.Inst.Stars != null)
+                tempStars += CountEarnedStars(GameData.Inst.Stars[mLevelNum]);
         }
         
         // 按钮样式的赋予        
@@ -302,6 +316,49 @@
         }
     }
 
+    // Counts the earned stars in one entry, flags [1] to [3]. Flag [0] only marks the entry
+    // cleared and is not a star.
+    private int CountEarnedStars(bool[] flags)
+    {
+        int tempStars = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            if (flags[i])
+            {
+                ++tempStars;
+            }
+        }
+        return tempStars;
+    }
+
+    // Writes the earned-star tallies into the optional labels. Levels count only those that have
+    // a button; challenges count today's three picks, three stars each.
+    private void RefreshStarTotals()
+    {
+        string tempFormat = string.IsNullOrEmpty(m_StarsFormat) ? "{0} / {1}" : m_StarsFormat;
+
+        if (m_LevelStarsText != null && GameData.Inst.Stars != null)
+        {
+            int tempCount = Mathf.Min(GameData.Inst.Stars.Count, m_Image.Length);
+            int tempEarned = 0;
+            for (int i = 0; i < tempCount; i++)
+            {
+                tempEarned += CountEarnedStars(GameData.Inst.Stars[i]);
+            }
+            m_LevelStarsText.text = string.Format(tempFormat, tempEarned, tempCount * 3);
+        }
+
+        if (m_ChallengeStarsText != null && GameData.Inst.ChallengeStars != null && GameData.Inst.LevelChallengeNum != null)
+        {
+            int tempEarned = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                tempEarned += CountEarnedStars(GameData.Inst.ChallengeStars[GameData.Inst.LevelChallengeNum[i]]);
+            }
+            m_ChallengeStarsText.text = string.Format(tempFormat, tempEarned, 3 * 3);
+        }
+    }
+
     public void ShowCollidingEffect()
     {
         Vector3 tempPos;
